When a tuna has to reverse onto a heading almost directly behind it, its fins and body animate as if it were already swimming nearly straight. The sharpest turn should look like the sharpest turn, while headings in front keep animating as today.

UpdateSwimAnim measures the turn only with the dot of the target heading and transform.right. That is the sine of the angle, so it grows up to ninety degrees and then falls back to zero at a full reversal. The same number picks the fin clip and feeds the spring target, so both treat a heading straight behind like one straight ahead. The window is narrow, because the factor of 15 saturates early, but a reversal is exactly where the bend should be strongest.

Take a level fish with Magnitude above 2. For a heading exactly behind, dot is 0, which falls in the dead zone, keeps the forward clip and gives a spring target of 0, so the weight heads for 100. At 178 degrees to the right dot is about 0.035; SwimRight plays, but the target is only about 0.52. With the new lines both cases give a turn of 1, SwimRight and a target of 1, so the weight heads for 30. A heading 2 degrees right of the nose still gives about 0.035 and 0.52.

I prefer replacing the value with plus or minus one once the heading is behind over switching to a signed angle, because an angle would need the 0.02 dead zone and the factor of 15 retuned for ordinary turns. I test "behind" on the horizontal components only. A full three-dimensional dot would also go negative when a steeply diving fish is asked to climb steeply on the same bearing, and that is pitch, not a sideways turn.

Exactly behind there is no correct side, so zero goes right; sign noise there could briefly swap sides until the fish has begun to rotate. The low-Magnitude branch still targets 1, though its clip choice also follows the new value. A test should pin headings at 0, 2, 178 and 180 degrees, their left mirrors, and a pitch-only change that must keep the forward clip.

@@ -50,12 +50,19 @@
             var tr = TargetRotation*Vector3.forward;
             // The dot of the target heading with the fish's right axis is positive when the target
             // is to the right; a dead zone of 0.02 either side keeps the forward clip.
-            var dot = Vector3.Dot(tr, transform.right);
-            if (dot > 0.02)
+            var turn = Vector3.Dot(tr, transform.right);
+            var forward = transform.forward;
+            // That dot shrinks back to 0 as the heading swings behind the fish, so a heading behind
+            // counts as a full turn. Only the horizontal parts are compared, to leave pitch out.
+            if (tr.x*forward.x + tr.z*forward.z < 0)
+            {
+                turn = turn < 0 ? -1.0f : 1.0f;
+            }
+            if (turn > 0.02)
             {
                 Animation.CrossFade("SwimRight");
             }
-            else if (dot < -0.02)
+            else if (turn < -0.02)
             {
                 Animation.CrossFade("SwimLeft");
             }
@@ -65,9 +72,9 @@
             }
             // Weight is 100 at turnDelta 0 and 30 at turnDelta 1.
             _renderer.SetBlendShapeWeight(0, 100-turnDelta*70);
-            // When Magnitude exceeds 2, the target is |dot|*15 clamped to 0..1, so dot 0.04 gives
-            // 0.6. At lower magnitudes the target is 1, giving weight 30.
-            Calculate(ref turnDelta, ref turnVelocity, Magnitude > 2 ? Mathf.Clamp01(Mathf.Abs(dot*15)) : 1.0f, Params);
+            // When Magnitude exceeds 2, the target is |turn|*15 clamped to 0..1, so turn 0.04 gives
+            // 0.6 and a heading behind gives 1. At lower magnitudes the target is 1, giving weight 30.
+            Calculate(ref turnDelta, ref turnVelocity, Magnitude > 2 ? Mathf.Clamp01(Mathf.Abs(turn*15)) : 1.0f, Params);
 		}
 
         public override bool CanEatThisTing(ActiveThing thing)
